The gesture tracker claims to follow one touch from first contact until release, but it always reads whichever touch is first in the list it is given. When a second finger lands, or the first finger lifts while another stays down, the tracked position jumps to the other finger, which can turn a tap into a drag or stretch a drag across two fingers. A touch that lands after release can also reopen a finished gesture. The tracker should stay with the finger that started it, end when that finger lifts, and keep its result final after that.

Today `UpdateGesture` treats any non-empty touch list as "the finger is still down" and reads its coordinates from `data[0]`. Nothing records which finger started the gesture. The class comment promises that it follows one touch from first contact until release, but the code follows whichever entry happens to be first in the list on each frame. Release is detected only when the list is completely empty.

That causes three concrete problems. First, if a second finger touches and its entry sits at index 0, `curPos` jumps to it. The delta for that frame becomes the distance between the two fingers, and `Common.DistanceBetweenPoints(startPos, curPos)` can exceed 20, so the gesture flips to Drag. Second, if the original finger lifts while another finger stays down, the list is not empty, so no release happens. The gesture keeps running on the other finger. Third, once a gesture has released (Tap, HoldComplete or DragComplete), a later non-empty list drops straight back into the touching branch. `startPos` is already set, so it computes a delta from the stale position, and it can turn DragComplete back into Drag or a Tap into a Hold.

Here is a concrete case. Height is 544, as the comment about a touch Y of -0.5 tells me. Finger A goes down at touch (0, 0), which maps to screen Y 272. Finger B goes down at touch (0, 0.25), which maps to Y = 544 − 0.75·544 = 136. A then lifts while B stays. Under the present lines the next update still has one entry, B. `curPos.Y` becomes 136, the distance from the start is 136, which is more than 20, and the type becomes Drag. A quick tap with A therefore never registers as a Tap while B is resting on the screen. Under the new lines the gesture locks onto A's ID at first contact. When A is no longer in the list, the gesture releases, and since it was still Incomplete it becomes Tap. B is ignored throughout.

My approach is to remember the finger's `ID` from the first frame that has a usable touch, and to look that ID up in every later frame instead of taking index 0. If the tracked ID is absent, that finger has lifted, whatever other fingers are doing, so the gesture releases. I also honour the status the platform attaches to each entry. If the tracked entry reports `TouchStatus.Up` or `TouchStatus.Canceled`, the gesture still takes that entry's position, so the final movement and delta are kept, and then it releases on the same frame instead of waiting for the entry to vanish. When choosing the first finger to lock onto, I skip entries that are already Up or Canceled, so a lift-off report cannot start a gesture.

I treat Canceled exactly like Up. I considered leaving a cancelled touch Incomplete. But callers only act on the completed types and then replace the object, so a gesture that stays Incomplete forever would probably never be expired and would block input. Classifying it like a normal release is the safer choice.

Release itself moves into one private method, because two paths now reach it: the finger is missing, or it reports Up/Canceled. The method keeps the existing rules. An untouched gesture stays Incomplete and is not finalised, because callers probably create a fresh gesture and feed it empty lists until the player touches. Otherwise Incomplete becomes Tap, Hold becomes HoldComplete and Drag becomes DragComplete. It also sets a released flag. `UpdateGesture` returns immediately once that flag is set, so a finished gesture can no longer be reopened. This matches the class comment that callers replace the object after it expires rather than reusing it. I expose the flag as a read-only `Released` property so a caller can tell that a gesture is final without comparing types.

I keep using `startPos.X == -1` as the "not started" marker, because the file already relies on it in several places and the comment on `startPos` documents it. The new `touchId` field only means something once the gesture has started, and I still initialise it to -1 for clarity. Lookup by ID only happens after start, so the initial value never matches a real entry by accident.

The coordinate conversion currently appears twice, once for `curPos` and once for `startPos`, with identical arithmetic. Since I am touching both, I pull it into a small static `ToScreen` helper that returns a `Vector2`, and I carry the existing comments about the pad range and the flipped Y axis with it. `startPos` is then just a copy of `curPos` on the first frame. `Vector2` is a value type, so the copy is independent. The comment on the delta ("before the first touch there is no earlier point") stays true, because `prevPos` is still saved only once `startPos` is set.

Edge cases. Hold time still accumulates only while the tracked finger is present, including the frame on which it reports Up, which is the same as today's behaviour on the last touching frame. A gesture that was dragged and then released keeps its last `Delta`, because release does not clear `deltaPos`. At least one caller scales a scroll speed from `Delta.X`, probably for momentum after a drag, so that must not change. A release with nothing touched is still a no-op. An entry whose status is the default rather than Down or Move is still accepted as touching. This matters because test helpers probably build `TouchData` without setting a status.

Callers keep compiling unchanged. `Expired`, `Handled`, `Position`, `Delta`, `StartPosition`, `Type` and the `UpdateGesture` signature stay as they are, and the enum is untouched. The one visible behaviour difference is intended. Extra fingers no longer influence a gesture, and updates after release no longer change it.

Tests should pin down a few cases. The existing drag case must still hold: one finger with a single ID going from (100,100) to (130,100) and then an empty list must still yield DragComplete, since 30 is more than 20 and the empty list releases. New cases should cover: a second finger with a different ID appearing at index 0 does not move `Position` or change the type; the first finger disappearing while the second remains gives Tap; an entry with status Up releases on that same update with its position applied; and a touch arriving after release leaves Type, Position and Delta unchanged.

Finally, the class summary and the release comments need updating. They should say that the gesture locks onto one finger's ID, that other fingers are ignored, and that it becomes final on release.

@@ -10,8 +10,11 @@
 
 namespace RalveBex.Framework {
 	/// <summary>
-	/// Follows one touch from first contact until release and classifies it. Callers replace the
-	/// object after it expires rather than reusing it.
+	/// Follows one touch from first contact until release and classifies it. The finger that
+	/// starts the gesture is tracked by its ID; other fingers are ignored, and the gesture ends
+	/// when that finger lifts even if others stay down. After release the result is final and
+	/// further updates are ignored. Callers replace the object after it expires rather than
+	/// reusing it.
 	/// </summary>
 	public class Gesture {
 		public enum GestureType {
@@ -50,6 +53,13 @@
 			get { return type; }
 		}
 		
+		/// <summary>
+		/// True once the tracked finger has lifted; Type no longer changes after this.
+		/// </summary>
+		public bool Released {
+			get { return this.released; }
+		}
+		
 		private bool expired = false;
 		private bool handled = false;
 		/// <summary>
@@ -64,11 +74,24 @@
 		
 		private float holdTime = 0;
 		
+		/// <summary>
+		/// ID of the finger being followed. Only meaningful once startPos has been set.
+		/// </summary>
+		private int touchId = -1;
+		private bool released = false;
+		
 		public Gesture() {
 		}
 		
 		public void UpdateGesture(float dt, List<TouchData> data) {
-			if(data.Count > 0) {
+			// Once the followed touch has ended the result is final. A new finger coming down
+			// afterwards belongs to the next gesture, not this one.
+			if(released)
+				return;
+			
+			int index = FindTrackedTouch(data);
+			if(index >= 0) {
+				TouchData touch = data[index];
 				// Before the first touch there is no earlier point, so delta stays zero on that
 				// update.
 				if(startPos.X != -1) { //If started, save previous position before copying new position
@@ -76,16 +99,12 @@
 					prevPos.Y = curPos.Y;
 				}
 				
-				//Touch pad is between (-0.5, 0.5) in x and y
-				curPos.X = (float)((data[0].X + 0.5) * Common.Width);
-				// Flips Y so 0 is the bottom, matching the scene's bottom-left origin. A touch Y
-				// of -0.5 maps to 544.
-				curPos.Y = (float)(Common.Height - ((data[0].Y + 0.5) * Common.Height));
+				curPos = ToScreen(touch);
 
 				if(startPos.X == -1) {
-					//If first time touching screen, save starting position
-					startPos.X = (float)((data[0].X + 0.5) * Common.Width);
-					startPos.Y = (float)(Common.Height - ((data[0].Y + 0.5) * Common.Height));
+					//If first time touching screen, save starting position and lock onto this finger
+					startPos = curPos;
+					touchId = touch.ID;
 				} else {
 					//Otherwise calc 'delta' movement
 					deltaPos.X = curPos.X - prevPos.X;
@@ -105,17 +124,56 @@
 				if(holdTime > HOLDTIME && type != GestureType.Drag) {
 					type = GestureType.Hold;
 				}
+				
+				// A lift-off or cancel report still carries the last position, which is taken
+				// above before the gesture ends. A cancel is classified like a normal release.
+				if(touch.Status == TouchStatus.Up || touch.Status == TouchStatus.Canceled)
+					Release();
 			} else {
-				// On release, an untyped touch becomes Tap and Hold or Drag become their Complete
-				// types. A release with no prior touch stays Incomplete.
-				if(type == GestureType.Incomplete && startPos.X != -1) {
-					type = GestureType.Tap;
-				} else if(type == GestureType.Hold) {
-					type = GestureType.HoldComplete;
-				} else if(type == GestureType.Drag) {
-					type = GestureType.DragComplete;
+				// The followed finger is gone, even if other fingers are still down.
+				Release();
+			}
+		}
+		
+		private void Release() {
+			// A release with no prior touch stays Incomplete and keeps waiting for a touch.
+			if(startPos.X == -1)
+				return;
+			
+			released = true;
+			// On release, an untyped touch becomes Tap and Hold or Drag become their Complete
+			// types.
+			if(type == GestureType.Incomplete) {
+				type = GestureType.Tap;
+			} else if(type == GestureType.Hold) {
+				type = GestureType.HoldComplete;
+			} else if(type == GestureType.Drag) {
+				type = GestureType.DragComplete;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the followed finger in data, or -1 if it is not there. Before the gesture has
+		/// started, picks the first finger that is not already lifting.
+		/// </summary>
+		private int FindTrackedTouch(List<TouchData> data) {
+			for(int i = 0; i < data.Count; i++) {
+				if(startPos.X == -1) {
+					if(data[i].Status != TouchStatus.Up && data[i].Status != TouchStatus.Canceled)
+						return i;
+				} else if(data[i].ID == touchId) {
+					return i;
 				}
 			}
+			return -1;
+		}
+		
+		private static Vector2 ToScreen(TouchData touch) {
+			//Touch pad is between (-0.5, 0.5) in x and y
+			// Flips Y so 0 is the bottom, matching the scene's bottom-left origin. A touch Y
+			// of -0.5 maps to 544.
+			return new Vector2((float)((touch.X + 0.5) * Common.Width),
+				(float)(Common.Height - ((touch.Y + 0.5) * Common.Height)));
 		}
 	}
 }
